The attendance summary gives one overtime figure for the selected month, one for the year so far and one for all time. When the yearly figure looks wrong, nobody can tell which month caused it without selecting every month in turn and adding up by hand. The model should also offer, for the selected year up to the selected month, each month's worked, expected and disposed hours, its balance, and the balance carried forward from January. Disposed hours appear only to people allowed to see disposals. The existing figures and their format stay as they are, and the ordinary summary should not get slower.

Calculate produces three overtime strings: overtimeMonthYear, overtimeYear and overTimeAll. Each is worked hours minus expected hours minus disposed hours over one range, rounded to two decimals and turned into hours and minutes. The ranges all end at the end of the selected month and differ only in where they start. A reader gets the month, the year so far and everything, but nothing that links the first to the second.

The data for that link is already reachable, because the three helpers that supply worked, expected and disposed hours take an arbitrary UTC range. What stops reuse is the shape of Calculate. The subtraction sits inside one long Math.Round call, so the three parts never exist as values, and the whole expression is written out three times with its formatting branch copied behind it. A monthly listing on top of that would need a fourth copy of both.

So I first give the calculation one home. GetOvertimeFigures returns the three parts for a range in a small private class, whose Balance subtracts them in the same order as today. FormatSignedHours takes over the rounding and the sign handling. Calculate then calls the pair three times with the same ranges, and the new listing uses exactly the same rule, so the two cannot drift apart.

The sign handling deserves care because it is the least obvious part. Between -1 and 0 the integer part is 0 and loses its minus, so the present code writes the minus by hand. For -0.5 it prints "-00:30", and for -2.25 the other branch prints "-02:15". The formatter keeps both branches and the rounding ahead of the test, so those inputs give the same strings afterwards. A value such as -0.001 rounds to zero before the comparison and prints "00:00" both ways.

I leave the workTime and workLoad strings alone. They use a simpler format without the absolute value on the minutes, and workTime appends the decimal hours in brackets. For non-negative hours the minutes part would match, but nothing here requires them to change, and leaving them avoids any question about odd negative workloads.

Month boundaries are the second thing to share. Calculate builds the end of the month with a special case for December and then converts both ends to UTC. The listing needs that for every month from January on. GetMonthRangeUtc does it with AddMonths(1) on the first of the month, which gives January 1 of the next year for December and the first of the next month otherwise. An out-of-range month still fails in the DateTime constructor, as it does now.

The listing itself is a method, GetYearBalance, and not another string filled by Calculate. A month costs one pass through all three helpers, so December means twelve passes, and anyone who only wants the ordinary summary should not pay for that. I also avoid a property: AllMonths is a property, but it only builds a list, while this one would run queries whenever something walked over the model's properties, for example when serializing it.

Take a person with 170 hours worked against 168 expected in January and no disposal, then 155.5 against 160 in February with one hour disposed. With February selected, today's lines give "-05:30" for the month and "-03:30" for the year, and January's "02:00" can only be seen by selecting January. The new method returns two rows: January with balance "02:00" carried at "02:00", and February with balance "-05:30" carried at "-03:30". The last carried value explains the yearly figure.

The carried balance adds up the raw hours and is rounded only for display. Adding the rounded values would drift: twenty minutes of overtime is 0.3333 hours and rounds to 0.33, and twelve such months would add up to 3.96, shown as "03:58" where the true answer is "04:00". Summing the unrounded parts avoids this.

The alternative for the carried column is to ask the helpers for the range from January 1 to each month's end. The last row would then match overtimeYear by construction, but the number of queries would double for a number the sum already provides. The one doubt is a workload that starts or ends in the middle of a local day. If the expected-hours helper drops partial days per range, which is probably so and still has to be checked, splitting such a workload at a month boundary could differ from the yearly range by a day. With workloads that begin and end at midnight the two agree.

Expected hours in the current month need a word of documentation. The overtime calculation counts them only up to the end of today, whereas workLoad covers the whole month. The row has to show the first kind, otherwise worked minus expected minus disposed would not give the balance beside it. For a selected month still ahead, the row carries whatever the same calculation yields, so it stays in line with the existing figures. I take the current time once before the loop so that every row uses the same cut-off for expected hours.

Disposed hours are treated with more restraint than the rest. The controller and the command groups already ask CanSeeOvertimeDisposal before they go near disposals, so the listing asks the same question once and leaves DisposedTime null when the answer is no. The balance still takes disposals into account, exactly as the three existing figures do, because a balance that depended on the viewer would contradict the summary.

For callers, everything is additive. The constructors, Calculate and the existing properties keep their signatures, and the attendance page has to call the new method before anyone sees the rows. The names on the row class follow what a table would need: the month number as an integer, then three hour columns, the balance and the carried balance, all as strings ready for display like the model's existing figures.

Tests should pin the formatter's results through the existing figures: a balance of -0.5, one of -2.25, zero and a positive one. For the listing, they should check that February gives two rows in order, that December gives twelve and ends its last range at the next January 1, that the last carried value equals overtimeYear for midnight-aligned workloads, and that DisposedTime is null for a viewer without access while Balance is unchanged.

@@ -6,7 +6,8 @@
  * that the grid receives. Every figure comes from SQL run through a ConnectionScope connection
  * with Dapper. Month and year boundaries are treated as the signed-in person's local time and
  * converted to UTC before querying. Static helpers check the signed-in person's rights over
- * another person and supply people for an attendance combo box.
+ * another person and supply people for an attendance combo box. GetYearBalance lists the overtime
+ * of the selected year month by month; it runs its own queries and only when it is called.
  */
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Resources;
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Infrastructure.Data;
@@ -51,6 +52,7 @@
         /// <summary>
         /// Overtime balance for the selected month; overtimeYear covers the selected year up to the
         /// month's end, and overTimeAll runs from the fixed lower bound also used by AllYears.
+        /// GetYearBalance shows how the months add up to overtimeYear.
         /// </summary>
         public string overtimeMonthYear { get; set; }
         public string overtimeYear { get; set; }
@@ -102,18 +104,9 @@
         }
         public void Calculate()
         {
-            DateTime monthEnd;
-            // The month is the half-open range from its first day to the first day of the next
-            // month, so December of year Y ends at January 1 of Y+1.
-            DateTime monthStart = new DateTime(year, month, 1);
-            if (month == 12)
-            {
-                monthEnd = new DateTime(year + 1, 1, 1);
-            }
-            else
-            {
-                monthEnd = new DateTime(year, month + 1, 1);
-            }
+            DateTime monthStartUtc;
+            DateTime monthEndUtc;
+            GetMonthRangeUtc(month, out monthStartUtc, out monthEndUtc);
             DateTime yearStart = new DateTime(year, 1, 1);
             // Despite its name this is the start of the all-time range used for overTimeAll, not
             // the end of a year.
@@ -121,8 +114,6 @@
 
             // Boundaries are converted with the signed-in person's details, not those of the
             // person being viewed.
-            DateTime monthStartUtc = PersonPrincipal.Current.LocalIdentity.Details.ConvertLocalDateToUtc(monthStart);
-            DateTime monthEndUtc = PersonPrincipal.Current.LocalIdentity.Details.ConvertLocalDateToUtc(monthEnd);
             DateTime yearStartUtc = PersonPrincipal.Current.LocalIdentity.Details.ConvertLocalDateToUtc(yearStart);
             DateTime yearEndUtc = PersonPrincipal.Current.LocalIdentity.Details.ConvertLocalDateToUtc(yearEnd);
 
@@ -140,47 +131,94 @@
 
             // Overtime is worked hours minus expected hours up to the end of today, minus overtime
             // already disposed of in the same range.
-            rawReportedtData = Math.Round(GetWorkedTimeFloatHours(monthStartUtc, monthEndUtc) - GetWorkLoadAtInterval(monthStartUtc, monthEndUtc, true, DateTime.UtcNow) - GetDisposedOvertimes(monthStartUtc, monthEndUtc), 2);
-            // Between -1 and 0 the integer part truncates to 0 and would lose its sign, so a "-"
-            // is written by hand: -0.5 becomes "-00:30", while -2.25 goes to the else branch and
-            // prints "-02:15".
-            if (rawReportedtData < 0 && rawReportedtData > -1)
-            {
-                overtimeMonthYear = $"-{(int)rawReportedtData:00}:{Math.Abs((rawReportedtData - (int)rawReportedtData) * 60):00}";
-            }
-            else
-            {
-                overtimeMonthYear = String.Format("{0:00}:{1:00}", (int)rawReportedtData, Math.Abs((rawReportedtData - (int)rawReportedtData) * 60));
-            }
+            overtimeMonthYear = FormatSignedHours(GetOvertimeFigures(monthStartUtc, monthEndUtc, DateTime.UtcNow).Balance);
 
             // Same calculation from January 1 of the selected year to the end of the selected
             // month.
-            rawReportedtData = Math.Round(GetWorkedTimeFloatHours(yearStartUtc, monthEndUtc) - GetWorkLoadAtInterval(yearStartUtc, monthEndUtc, true, DateTime.UtcNow) - GetDisposedOvertimes(yearStartUtc, monthEndUtc), 2);
-            if (rawReportedtData < 0 && rawReportedtData > -1)
-            {
-                overtimeYear = $"-{(int)rawReportedtData:00}:{Math.Abs((rawReportedtData - (int)rawReportedtData) * 60):00}";
-            }
-            else
-            {
-                overtimeYear = String.Format("{0:00}:{1:00}", (int)rawReportedtData, Math.Abs((rawReportedtData - (int)rawReportedtData) * 60));
-            }
+            overtimeYear = FormatSignedHours(GetOvertimeFigures(yearStartUtc, monthEndUtc, DateTime.UtcNow).Balance);
 
             // Same calculation from the fixed lower bound to the end of the selected month.
-            rawReportedtData = Math.Round(GetWorkedTimeFloatHours(yearEndUtc, monthEndUtc) - GetWorkLoadAtInterval(yearEndUtc, monthEndUtc, true, DateTime.UtcNow) - GetDisposedOvertimes(yearEndUtc, monthEndUtc), 2);
-            if (rawReportedtData < 0 && rawReportedtData > -1)
-            {
-                overTimeAll = $"-{(int)rawReportedtData:00}:{Math.Abs((rawReportedtData - (int)rawReportedtData) * 60):00}";
-            }
-            else
-            {
-                overTimeAll = String.Format("{0:00}:{1:00}", (int)rawReportedtData, Math.Abs((rawReportedtData - (int)rawReportedtData) * 60));
-
-            }
+            overTimeAll = FormatSignedHours(GetOvertimeFigures(yearEndUtc, monthEndUtc, DateTime.UtcNow).Balance);
 
             InsertWork = CanInsertWork(personId);
             InsertTimeOff = CanInsertTimeOff(personId);
             // One decimal place, so 4.5 days of vacation shows "4.5".
             ExhaustedVacation = String.Format("{0:0.0}", GetExhaustedVacation());
+        }
+
+        /// <summary>
+        /// One row per month from January of the selected year through the selected month, in that
+        /// order. It is a method and not part of Calculate because every month runs its own
+        /// queries.
+        /// </summary>
+        public IEnumerable<MonthBalance> GetYearBalance()
+        {
+            var rows = new List<MonthBalance>();
+            bool showDisposed = CanSeeOvertimeDisposal();
+            DateTime nowUtc = DateTime.UtcNow;
+            // Kept unrounded, so that rounding for display does not add up over the months.
+            double carriedHours = 0;
+
+            for (int i = 1; i <= month; i++)
+            {
+                DateTime startUtc;
+                DateTime endUtc;
+                GetMonthRangeUtc(i, out startUtc, out endUtc);
+
+                OvertimeFigures figures = GetOvertimeFigures(startUtc, endUtc, nowUtc);
+                carriedHours += figures.Balance;
+
+                MonthBalance row = new MonthBalance();
+                row.Month = i;
+                row.WorkedTime = FormatSignedHours(figures.Worked);
+                row.ExpectedTime = FormatSignedHours(figures.Expected);
+                row.DisposedTime = showDisposed ? FormatSignedHours(figures.Disposed) : null;
+                row.Balance = FormatSignedHours(figures.Balance);
+                row.CarriedBalance = FormatSignedHours(carriedHours);
+                rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// UTC bounds of a month of the selected year. The month is the half-open range from its
+        /// first day to the first day of the next month, so December of year Y ends at January 1
+        /// of Y+1. Both bounds are local midnights of the signed-in person.
+        /// </summary>
+        private void GetMonthRangeUtc(int monthOfYear, out DateTime startUtc, out DateTime endUtc)
+        {
+            DateTime monthStart = new DateTime(year, monthOfYear, 1);
+            startUtc = PersonPrincipal.Current.LocalIdentity.Details.ConvertLocalDateToUtc(monthStart);
+            endUtc = PersonPrincipal.Current.LocalIdentity.Details.ConvertLocalDateToUtc(monthStart.AddMonths(1));
+        }
+
+        /// <summary>
+        /// Worked, expected and disposed hours of the range; expected hours are counted only up to
+        /// the end of the local day that contains nowUtc.
+        /// </summary>
+        private OvertimeFigures GetOvertimeFigures(DateTime intervalStartUtc, DateTime intervalEndUtc, DateTime nowUtc)
+        {
+            OvertimeFigures figures = new OvertimeFigures();
+            figures.Worked = GetWorkedTimeFloatHours(intervalStartUtc, intervalEndUtc);
+            figures.Expected = GetWorkLoadAtInterval(intervalStartUtc, intervalEndUtc, true, nowUtc);
+            figures.Disposed = GetDisposedOvertimes(intervalStartUtc, intervalEndUtc);
+            return figures;
+        }
+
+        /// <summary>
+        /// Rounds to two decimals and formats as "hh:mm" with a leading "-" for negative hours.
+        /// </summary>
+        private static string FormatSignedHours(double hours)
+        {
+            hours = Math.Round(hours, 2);
+            // Between -1 and 0 the integer part truncates to 0 and would lose its sign, so a "-"
+            // is written by hand: -0.5 becomes "-00:30", while -2.25 goes to the second return and
+            // prints "-02:15".
+            if (hours < 0 && hours > -1)
+            {
+                return $"-{(int)hours:00}:{Math.Abs((hours - (int)hours) * 60):00}";
+            }
+            return String.Format("{0:00}:{1:00}", (int)hours, Math.Abs((hours - (int)hours) * 60));
         }
 
         /// <summary>
@@ -511,6 +549,34 @@
             public WorkTimeOff() { }
         }
         /// <summary>
+        /// Unrounded hours behind one overtime balance.
+        /// </summary>
+        private class OvertimeFigures
+        {
+            public double Worked;
+            public double Expected;
+            public double Disposed;
+
+            public double Balance
+            {
+                get { return Worked - Expected - Disposed; }
+            }
+        }
+        /// <summary>
+        /// One month of GetYearBalance, with all hours as "hh:mm". ExpectedTime stops at the end of
+        /// today, unlike workLoad, and DisposedTime is null when the viewer may not see disposals.
+        /// CarriedBalance is the sum of the balances from January through this month.
+        /// </summary>
+        public class MonthBalance
+        {
+            public int Month { get; set; }
+            public string WorkedTime { get; set; }
+            public string ExpectedTime { get; set; }
+            public string DisposedTime { get; set; }
+            public string Balance { get; set; }
+            public string CarriedBalance { get; set; }
+        }
+        /// <summary>
         /// Counts time-off days per kind in the range: kind 1 as illness, 2 as holiday, 3 as paid
         /// and 4 as unpaid. The UTC bounds are turned back into local calendar dates with the time
         /// dropped, so whole local days in [begin, stop) are compared.
